The measurement reference type states its own rules several times over. The text format, a prefix and a colon in front of the value, is assembled separately for strings and for Guids, and the colon is spelled out again where the reference is taken apart. The rule that two references are equal when their Guid portions match is written three times. A change to either rule could easily miss a copy and leave references that disagree with each other. Each rule should live in one place, with stored text, equality results and the public surface exactly as they are today.

SdcMeasurement__Ref has two rules that matter: how the text is built, and when two references count as equal. Both are right today, but both are repeated. The string constructor and the Guid constructor each build the text from Knuckle, a colon and the value, and GuidString separately knows that the colon is what to split on. The comparison of GuidString values appears in operator ==, again with the sense reversed in operator !=, and a third time in the typed Equals. Nothing ties the copies together, so they agree only as long as everyone remembers all of them.

For the text, I want the string constructor to be the only code that applies the prefix. The Guid constructor can chain to it with source.ToString(), the same shape the parameterless constructor already has when it chains to the Guid one. This is safe because the default Guid format is hexadecimal digits and hyphens with no colon, so a Guid always counts as a bare value and always gets the prefix. Concatenating a Guid to a string already uses that same default format, so the characters come out identical.

The colon itself becomes a private char constant, Separator, used for the check, for the joining and for the split in GuidString. I keep it private because nobody outside needs it and Knuckle is already the public part. Contains with a char behaves like Contains with a one-character string here, since both are ordinal searches. With the colon named, the constructor body reduces to one conditional: keep the value if it holds the separator, otherwise put Knuckle and the separator in front. The $"{Knuckle}" interpolation goes too, as it only wraps a constant string.

Two inputs show that nothing moves. For Guid.Empty, the present Guid constructor gives "MEASUREMENT:00000000-0000-0000-0000-000000000000" directly; the new one passes the bare text on, the string constructor finds no colon, and the result is the same string. For the string "OTHER:a:b", the present code stores it untouched and GuidString returns "b"; with the new lines the conditional takes the same branch and the split still yields "b" as its last element.

For equality, the typed Equals is the natural home, so the two operators call it and != negates it. I considered letting Equals call operator == instead, but Equals(object) already delegates to the typed overload, so going that way keeps one direction of calls. Comparing "MEASUREMENT:abc" with "OTHER:abc" gives true from == and false from != both before and after, because only "abc" is looked at. The summary explaining that the prefix is ignored moves to the typed Equals along with the rule, and says that the other members go through it.

Equals(object) does a negated type test, then a cast, then the call. A pattern match says the same in one expression: null or any other type gives false, and a boxed reference goes to the typed overload. Inside the operators, lhs.Equals(rhs) binds to the typed overload, since an exact match beats a conversion to object, so no boxing creeps in.

The awkward values keep their behaviour. A null string still fails on the Contains call, before anything is stored. A default struct never ran a constructor, so its AsString is null and GuidString throws; comparing one through either operator throws today and still will, now from inside Equals. I am not softening that here, because it would be a change of behaviour rather than a tidy-up. The hash code should keep agreeing with equality, since the meaning of equality does not move.

The type is the declared type of MeasurementRef on the measurement interface, so names, signatures and stored text have to hold still, and they do. A test should pin the exact text from a known Guid and from its bare string form, check that a value with a foreign prefix is kept whole, and check that ==, != and both Equals overloads agree for matching and differing Guid portions, plus false for null and for an unrelated object.

@@ -126,6 +126,11 @@
         /// </summary>
         public const string Knuckle = "MEASUREMENT";
 
+        /// <summary>
+        /// Stands between the prefix and the value, both when building a reference and when splitting it.
+        /// </summary>
+        private const char Separator = ':';
+
         public static explicit operator SdcMeasurement__Ref(Sdc__Ref source)
         {
             return new SdcMeasurement__Ref(source.AsString);
@@ -141,18 +146,11 @@
         /// </summary>
         public SdcMeasurement__Ref(string value)
         {
-            if (value.Contains(":"))
-            {
-                AsString = value;
-                return;
-            }
-
-            AsString = $"{Knuckle}" + ':' + value;
-        }
-
-        public SdcMeasurement__Ref(Guid source)
-        {
-            AsString = $"{Knuckle}" + ':' + source;
+            AsString = value.Contains(Separator) ? value : Knuckle + Separator + value;
+        }
+
+        public SdcMeasurement__Ref(Guid source) : this(source.ToString())
+        {
         }
 
         public SdcMeasurement__Ref() : this(Guid.NewGuid())
@@ -171,7 +169,7 @@
         /// <summary>
         /// The Guid portion of this reference. This will always be parseable to a Guid, either as the Guid itself, or the empty Guid (all zeroes)
         /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString => AsString.Split(Separator).Last();
 
         public override string ToString() => AsString;
 
@@ -180,30 +178,20 @@
         /// </summary>
         public static SdcMeasurement__Ref Empty = new(Guid.Empty);
 
-        /// <summary>
-        /// Compares only the part after the last colon, so the prefix does not affect equality.
-        /// </summary>
-        public static bool operator ==(SdcMeasurement__Ref lhs, SdcMeasurement__Ref rhs)
-        {
-            return lhs.GuidString == rhs.GuidString;
-        }
-
-        public static bool operator !=(SdcMeasurement__Ref lhs, SdcMeasurement__Ref rhs)
-        {
-            return lhs.GuidString != rhs.GuidString;
-        }
-
+        public static bool operator ==(SdcMeasurement__Ref lhs, SdcMeasurement__Ref rhs) => lhs.Equals(rhs);
+
+        public static bool operator !=(SdcMeasurement__Ref lhs, SdcMeasurement__Ref rhs) => !lhs.Equals(rhs);
+
+        /// <summary>
+        /// Compares only the part after the last colon, so the prefix does not affect equality. Both
+        /// operators and the object overload go through here.
+        /// </summary>
         public bool Equals(SdcMeasurement__Ref other)
         {
             return GuidString == other.GuidString;
         }
 
-        public override bool Equals(object? obj)
-        {
-            if (!(obj is SdcMeasurement__Ref)) return false;
-            var other = (SdcMeasurement__Ref)obj;
-            return Equals(other);
-        }
+        public override bool Equals(object? obj) => obj is SdcMeasurement__Ref other && Equals(other);
 
         public override int GetHashCode()
         {
